In the order panel, changing the quantity of a plain buy or sell order keeps the amount and recomputes the price. Someone who has entered a price and only corrects the quantity ends up with a price nobody dealt at. Offer an option the panel can bind to, off by default, under which a quantity change keeps a price that is already present and updates the amount instead. It should be usable only for plain buy and sell commands, and the panel should be able to tell when it is. With no price yet, or with the option off, everything behaves as today.

The three figures on this panel, quantity, amount and price, are tied together through their setters. The Volume setter stores the new quantity and then, for directions other than 3 and 4, divides the amount by it whenever both are positive and assigns the result to Price. The amount is therefore treated as the fixed figure, and the price is whatever falls out of the division.

That suits someone who copies a total from a statement and fills in the quantity afterwards. It does not suit someone who starts from a known price. Take direction 1 with Price 10.5, Volume 1000 and Amt 10500. Correcting Volume to 500 gives 10500 / 500, so Price becomes 21, and the Price setter then multiplies back to an amount of 10500. The one figure the user was sure of is gone, and has to be typed again.

Neither reading of a quantity change is wrong, so I do not want to swap the rule for everybody. An option that starts off leaves the present habit alone and lets a user who works from prices ask for the other one. I call it KeepPriceOnVolumeChange, because it governs exactly that one action. A broader name such as a price lock would promise that nothing can move the price, and typing an amount should still derive a price as it does now.

With the option on, the same correction takes a different path. Price 10.5 is positive, the direction is 1, and the setter writes 10.5 × 500 into Amt, giving 5250 with the price left at 10.5. With the option off, the first condition fails and the existing test on Volume, Amt and CommandDir runs exactly as before, so the result is still 21 and 10500.

The case that needs care is a price that is not there yet. Suppose the amount 10500 is entered while the quantity and the price are both 0, and the quantity 1000 follows. If the option applied blindly, it would multiply 0 by 1000 and wipe the amount the user has just typed. Requiring Price > 0 avoids that: the setter falls through to the old division, Price becomes 10.5, and every later quantity change has a real price to keep.

The direction matters as well. The Price setter links price to amount only for directions 1 and 2, and its comment says that for 3 and 4 the amount follows volume times par value. Keeping the price makes sense only where price times quantity is the amount, so I limit the option to the same two directions. Other codes outside 3 and 4 keep the division they have today, even if the option is ticked.

The panel also has to know when the option means anything, so that it can grey out the control. I expose that as CanKeepPrice and assign it in the CommandDir setter, the single point every direction change passes through. Setting it separately for each direction wherever a command is loaded would spread one rule over several places and invite a missed one. It starts false, so the option does nothing until a direction has been assigned. Its setter is private, since only the view model should decide it.

Writing the amount from inside the Volume setter brings in the loop protection. When Amt is assigned without a guard, it divides by the quantity and writes Price again. The value would be nearly the same, but dividing a floating-point product back can shift the last digit, and a price that is supposed to stay would drift. The isPriceChangeAmt flag already prevents this when Price writes the amount, so the new path needs the same flag around the same assignment.

Rather than repeat those three statements, I move them into a small helper, SetAmtFromPrice, and call it from both setters. The Price setter behaves as it does now: 10.5 with a quantity of 200 still gives 2100. The flag stays set for one assignment only, which is what the guard comment promises, but that comment and the one in the Amt setter both say that Price does the writing. Both need new wording, and the description at the top of the file should mention the option.

Clearing the quantity deserves a thought. With the option on and Price at 10.5, a quantity of 0 makes the amount 0 while the price stays, and entering 500 next brings the amount to 5250. Today a quantity of 0 fails the Volume > 0 test, so it triggers no division and the old amount waits for the next quantity. Letting the amount go to 0 is the consistent answer when the price is the fixed figure, and nothing is lost, because the amount can always be rebuilt from the price.

Existing callers are unaffected. The view creates the view model without arguments, attaches to ControlFocusEvent and calls UnInit, and none of that changes. The panel probably needs a check box bound to the new option, with its enabled state bound to CanKeepPrice, before a user can reach it; until then the option stays false and the panel acts as it does now. Loading another command does not reset the choice, since it describes how a person works and not a property of one command. It still has to be checked that loading clears the old price before setting the new quantity, as otherwise a stale price would be kept.

Tests should pin both modes for direction 1 from the same start of 10.5, 1000 and 10500: option off ends at 21 and 10500, option on at 10.5 and 5250. Further cases should cover the missing price, where the amount must survive, the quantity going to 0 and back, and directions 3 and 4, where ticking the option must change nothing. One more should set an amount with the option on and confirm that the price is still derived from it, so that the option is never widened by accident.

@@ -3,7 +3,8 @@
  * through a Prism event and loads their details from the trading data center. It fills the
  * direction label, units, styles, quantity and the linked amount and price fields, then sends an
  * execution-entry request when OK is run. Volume, Price and Amt recompute one another through
- * their setters, with two flags that stop those setters from calling each other in a loop. The
+ * their setters, with two flags that stop those setters from calling each other in a loop. An
+ * option, off by default, lets a new quantity recompute the amount instead of the price. The
  * subscription made in the constructor is removed in UnInit, so the two must stay paired.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -249,6 +250,9 @@
             set
             {
                 SetProperty(ref commandDir, value);
+                // Only plain buy and sell orders have an amount that is price times quantity, so
+                // only they can keep the price when the quantity changes.
+                CanKeepPrice = value == 1 || value == 2;
             }
         }
         /// <summary>
@@ -274,10 +278,17 @@
                     value = 0;
                 }
                 SetProperty(ref volume, value);
-                // For directions other than 3 and 4, price comes from amount over volume when both
-                // are positive. For example, Volume 1000 with Amt 10500 gives Price 10.5; for
-                // directions 1 and 2 the Price setter then recomputes Amt as 10.5 × 1000.
-                if (Volume > 0 && Amt > 0 && CommandDir != 3 && CommandDir != 4)
+                // With the option on, a price that is already present stays and the amount follows
+                // the quantity: Price 10.5 with Volume changed from 1000 to 500 gives Amt 5250.
+                // A zero price is nothing to keep, so the rules below apply to it.
+                if (KeepPriceOnVolumeChange && CanKeepPrice && Price > 0)
+                {
+                    SetAmtFromPrice();
+                }
+                // Otherwise, for directions other than 3 and 4, price comes from amount over volume
+                // when both are positive. For example, Volume 1000 with Amt 10500 gives Price 10.5;
+                // for directions 1 and 2 the Price setter then recomputes Amt as 10.5 × 1000.
+                else if (Volume > 0 && Amt > 0 && CommandDir != 3 && CommandDir != 4)
                 {
                     Price = (double)Amt / (double)volume;
                 }
@@ -334,11 +345,7 @@
                     // field is disabled and Amt follows volume times par value.
                     if (CommandDir == 1 || CommandDir == 2)
                     {
-                        isPriceChangeAmt = true;
-                        // Price × Volume is nullable, but the Amt setter turns null into 0. With
-                        // Price 10.5 and Volume 200, Amt becomes 2100.
-                        Amt = Price * Volume;
-                        isPriceChangeAmt = false;
+                        SetAmtFromPrice();
                     }
                 }
             }
@@ -360,8 +367,8 @@
                     value = 0;
                 }
                 SetProperty(ref amt, value);
-                // Skipped while Price is pushing its product into Amt; otherwise the two setters
-                // would call each other over and over.
+                // Skipped while SetAmtFromPrice is writing the product into Amt; otherwise the
+                // price would be derived back from it and the setters would call each other.
                 if (!isPriceChangeAmt)
                 {
                     // Volume must be positive before dividing, so a zero quantity leaves Price
@@ -378,11 +385,55 @@
         }
         /// <summary>
         /// Re-entrancy guards: isAmtChangePrice is true while Amt writes Price, and
-        /// isPriceChangeAmt is true while Price writes Amt. Each is reset right after its single
-        /// assignment.
+        /// isPriceChangeAmt is true while SetAmtFromPrice writes Amt. Each is reset right after
+        /// its single assignment.
         /// </summary>
         bool isAmtChangePrice;
         bool isPriceChangeAmt;
+        /// <summary>
+        /// Writes Price × Volume into Amt without letting the Amt setter derive the price back from
+        /// it. The product is nullable, but the Amt setter turns null into 0. With Price 10.5 and
+        /// Volume 200, Amt becomes 2100.
+        /// </summary>
+        private void SetAmtFromPrice()
+        {
+            isPriceChangeAmt = true;
+            Amt = Price * Volume;
+            isPriceChangeAmt = false;
+        }
+        bool keepPriceOnVolumeChange;
+        /// <summary>
+        /// When true, a quantity change keeps a positive price and recomputes the amount; when
+        /// false, it keeps the amount and recomputes the price. It acts only while CanKeepPrice is
+        /// true, and an amount that is typed in still derives the price either way.
+        /// </summary>
+        public bool KeepPriceOnVolumeChange
+        {
+            get
+            {
+                return keepPriceOnVolumeChange;
+            }
+            set
+            {
+                SetProperty(ref keepPriceOnVolumeChange, value);
+            }
+        }
+        bool canKeepPrice;
+        /// <summary>
+        /// Tells the panel whether KeepPriceOnVolumeChange has any effect. The CommandDir setter
+        /// turns it on for directions 1 and 2 and off for every other code.
+        /// </summary>
+        public bool CanKeepPrice
+        {
+            get
+            {
+                return canKeepPrice;
+            }
+            private set
+            {
+                SetProperty(ref canKeepPrice, value);
+            }
+        }
         private bool _amtEnable;
         public bool AmtEnable
         {
